The check that queued score edits reach the car one interval apart only times the two increments for goal A. The decrement for goal B is looked at once, at the end, so it could arrive right behind the second edit unnoticed. Only one interval length is ever tried, too. Pin the spacing of all three edits, and show that the requested interval is respected.

ScoreEditsReachTheCarOneIntervalApart queues two increments for GoalA and one decrement for GoalB, each with an interval of 0.4 seconds. It looks at Car.GoalsA after 0.2 seconds and again after 0.6, then compares the 'D' packets with 4, 4, 8 after 1.0. GoalsA is a count for one goal, so the first two looks tell me about the increments and nothing about the decrement. The last look proves the order and that the decrement has arrived by then, but not that it waited its turn.

A concrete case shows the gap. Suppose the third packet goes out immediately after the second, at about 0.4 seconds. Under the present lines GoalsA is 1 at 0.2 and 2 at 0.6, and the packets at 1.0 read 4, 4, 8, so everything passes although two edits arrive together. If the look at 0.6 also reads the packets, it finds 4, 4, 8 where only 4, 4 should be there, and the test fails as its name promises.

The second gap is the interval itself. All three calls pass 0.4f, so a sender that ignored the argument and always waited 0.4 seconds would satisfy the test. I want the same body to run for 0.4 and 0.8 seconds, with the looks derived from the interval: half an interval in, then one more interval each time. For 0.4 that gives the 0.2, 0.6 and 1.0 used today. For 0.8 it gives 0.4, 1.2 and 2.0, and a fixed wait of 0.4 would have delivered all three packets by 1.2, where the test allows two. Looking halfway between sends keeps the check away from the moment a timer fires, so the size of a simulated step should not matter much.

A theory with two values suits this better than a second test, because the steps are identical and only the length differs. The second bytes are now read three times, so I put that query next to Car as a small helper returning an array. It keeps every 'D' packet, unfiltered, as the final comparison does now; a filter would let a stray 'D' packet slip through. The GoalsA checks stay, since they show that the simulated car counted the goals and not merely that bytes arrived.

One thing remains to be checked: the 0.8 case watches the lobby for 2.0 seconds after Received is cleared, where the present test watches for 1.0. If the lobby sends some other 'D' packet in that extra second, the exact comparison would catch it. I think that is unlikely, because none appears in the first second. The world is probably reset between the two cases just as it is between separate tests, since xunit builds a fresh instance for each data row. The comment giving fixed times has to be rewritten in terms of the interval.

@@ -31,6 +31,14 @@
     /// packets in arrival order, so Last reads the newest match and Where reads all of them.
     /// </summary>
     static SimulatedCar Car => BluetoothBridge.Cars[0];
+
+    /// <summary>
+    /// The second byte of every 'D' packet the first car has received so far, in arrival order.
+    /// </summary>
+    static byte[] ReceivedScoreBytes()
+    {
+        return Car.Received.Where(p => p[0] == 'D').Select(p => p[1]).ToArray();
+    }
 
     [Fact]
     public void AHostedTiedMatchGoesToOvertimeThenEndsWithItsWinnerInTheResultHistoryAndProfile()
@@ -268,8 +276,10 @@
         Assert.False(BluetoothBridge.Cars[1].Connected);
     }
 
-    [Fact]
-    public void ScoreEditsReachTheCarOneIntervalApart()
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.8f)]
+    public void ScoreEditsReachTheCarOneIntervalApart(float pInterval)
     {
         World.ConnectAtMainMenu();
         // Creates the lobby directly through GameManager, skipping the menus; the short run lets
@@ -279,17 +289,20 @@
         PlayerHost.Run(0.1f);
         Car.Received.Clear();
 
-        // Three edits are queued together with a 0.4-second interval: at 0.2 s only the first has
-        // reached the car, at 0.6 s the second, and by 1.0 s all three, whose second bytes read 4,
-        // 4, 8 in call order.
-        GameManager.Instance.BroadcastGoalIncrementScore(EGoal.GoalA, 0.4f);
-        GameManager.Instance.BroadcastGoalIncrementScore(EGoal.GoalA, 0.4f);
-        GameManager.Instance.BroadcastGoalDecrementScore(EGoal.GoalB, 0.4f);
-        PlayerHost.Run(0.2f);
+        // Three edits are queued together with the same interval. Each look falls halfway between
+        // two sends, so it must find exactly one packet more than the look before; the second
+        // bytes read 4, 4, 8 in call order. GoalsA alone would not notice the GoalB edit coming
+        // too early.
+        GameManager.Instance.BroadcastGoalIncrementScore(EGoal.GoalA, pInterval);
+        GameManager.Instance.BroadcastGoalIncrementScore(EGoal.GoalA, pInterval);
+        GameManager.Instance.BroadcastGoalDecrementScore(EGoal.GoalB, pInterval);
+        PlayerHost.Run(pInterval / 2f);
         Assert.Equal(1, Car.GoalsA);
-        PlayerHost.Run(0.4f);
+        Assert.Equal(new byte[] { 4 }, ReceivedScoreBytes());
+        PlayerHost.Run(pInterval);
         Assert.Equal(2, Car.GoalsA);
-        PlayerHost.Run(0.4f);
-        Assert.Equal(new byte[] { 4, 4, 8 }, Car.Received.Where(p => p[0] == 'D').Select(p => p[1]));
+        Assert.Equal(new byte[] { 4, 4 }, ReceivedScoreBytes());
+        PlayerHost.Run(pInterval);
+        Assert.Equal(new byte[] { 4, 4, 8 }, ReceivedScoreBytes());
     }
 }
